When the same person ends up registered twice, for example because the selection dialog was forced to create a new user, the manager offers no way to combine the two entries. The only remedy is to delete one of them. That throws away its face ids, so those faces are no longer recognized and the person is prompted again. We need a way to fold one user into another. The faces must move to the kept user and be saved. The current and last-recognized user, and the remembered last user id, must follow to the kept user so settings keep being served without a gap.

The manager holds every user in `usersById` and answers "who is this face?" by scanning each user's `FaceIds`. Faces can be moved between users one at a time. `AddFaceToUser` and `CreateUser` both call `RemoveFace` first, which keeps each face id on at most one user. Users themselves can only be created and deleted. Nothing handles the case where two user records turn out to be the same person.

That case is easy to produce. `ShowSelectUserDialog` takes a `forceNewUser` flag, and a person who is not recognized may simply type a new name. Afterwards that person has two records, each with its own faces. The record whose face was seen most recently wins, and its settings become `CurrentUserSettings`. The other record's settings are effectively forgotten, with no way to tidy this up.

Today the only cleanup is `DeleteUser`. It removes the entry from the dictionary and issues `Db.DeleteUser`, and the face ids of that user go with it. Its own comment says it leaves `LastUser` and `LastRecognizedUser` untouched. In the program the user window follows a deletion with `ResetLastRecognizedUser`, which nulls both tracked users.

Take user 3, "Anna", with faces {10}, and user 7, "Anna 2", with faces {11, 12}. User 7 is `LastUser` and the stored `LastUserId` is 7. Deleting user 7 drops faces 11 and 12. The next time face 11 is seen, `SwitchUserByFaceId(11)` finds nobody and returns null. `IsUserRecognized` turns false, and once the delay passes the person is prompted to register again. Meanwhile, if the reset was not called, `LastRecognizedUser` still points at the deleted user 7 object and serves its settings.

What I want instead is a merge: `MergeUsers(7, 3)`. After it, user 3 has faces {10, 11, 12} and is saved, and user 7 is gone from memory and from the database. Because user 7 was current, `LastUser`, `LastRecognizedUser` and the stored id all become user 3 and 3. A later `SwitchUserByFaceId(11)` then returns user 3 directly, without any prompt.

The merge keeps the target's name, settings and picture and only moves faces. Other fields are a judgment call that the caller should make by choosing which user is the target. Blending settings field by field would guess at intent. The target is the record the person chose to keep. Unknown ids, or the same id twice, make the method return null and change nothing. That matches how `AddFaceToUser` silently ignores an unknown user and how the `Find…` methods return null. I also want a small query for the user interface so a merge action can be enabled only when it would do something. It is true when both ids are loaded and differ. The merge itself does not rely on that query, because it looks both users up again and checks them directly. A user removed in between therefore still yields null rather than an exception.

Order matters, because recognition probably runs on a different thread than the dialog that triggers the merge. `SwitchUserByFaceId` may scan `usersById` at any moment. So I first copy the source's face ids into a list, add each one the target lacks, and save the target. Only then do I strip those ids from the source object and remove the source from the dictionary. A concurrent scan finds every face on source, on target, or on both while the merge runs, but never on nobody. After removal it finds only the target. Removing the ids from the source object also means a stale reference to it, such as an entry in a list the window already built, no longer claims those faces.

The persistence order follows the same idea. The target is saved with the combined faces before the source row is deleted. If the process stops between the two calls, the database briefly has a face on two users rather than on none. On the next `Init` the face then resolves to one of them, and merging again cleans it up. The other order would lose faces outright.

Copying the ids with `ToList()` before iterating is deliberate. I then remove from `source.FaceIds` in a loop, and modifying a collection while enumerating it would throw. The `Contains` check before `Add` avoids duplicate ids on the target if the data already has the same face on both users. The `RemoveFace` invariant should prevent that, but records loaded from the database are not guaranteed to respect it.

The tracked users need care. A plain `ReplaceLastUser(target)` looks tempting, but it is wrong here. It would reset `lastUserChangeTime` even though the same person is still in front of the camera. It would also make the target `LastUser` and `LastRecognizedUser` when `LastUser` is null, which is the normal state after `Init`, even if the source was not tracked. I therefore write a private retargeting step. If `LastUser` is the source, it becomes the target, and `LastUser` and `LastUserName` are notified while the change time is left alone. If `LastRecognizedUser` is the source, the target becomes the last recognized user and its id is stored. Otherwise, if the stored `LastUserId` still equals the source's id, it is rewritten to the target's id. That last case happens after `ResetLastRecognizedUser`, which clears `LastRecognizedUser` directly and `LastUser` through `ReplaceLastUser(null)` but leaves the stored id in place. Without the rewrite, the next `Init` would find an id that no longer exists and restore nobody, when it could restore the merged user.

Setting `LastRecognizedUser`, storing the id and raising the notification already happens as a unit inside `ReplaceLastUser`. I am now doing the same thing from a second place, so I pull those three statements into one private helper and call it from both. Behaviour inside `ReplaceLastUser` does not change. It still assigns, stores `user?.Id ?? -1`, notifies `LastRecognizedUser`, and then notifies `LastUser` and `LastUserName` in the same order. The setting format and the -1 convention stay as they are.

`DeleteUser` keeps its exact behaviour, because the user window relies on it followed by a reset. I only extend its comment to say that the user's faces are dropped with it and that merging is the way to keep them. The header comment gains a sentence about merging, so the class description stays complete.

A test should pin down several things. After `MergeUsers(7, 3)`, `FindUserById(7)` is null and `FindUserById(3).FaceIds` holds {10, 11, 12} exactly once each. `IsFaceLinkedToUser(11)` is true, and `SwitchUserByFaceId(11)` returns user 3. When user 7 was `LastUser`, both tracked properties become user 3 and `LastUserTime` does not drop back to near zero. When user 7 was only the stored id, the id becomes 3 while both properties stay null. Merging a user into itself or with an unknown id returns null and leaves the dictionary and the tracked users unchanged. Finally, merging two users neither of whom is tracked raises no property notifications at all.

@@ -3,7 +3,8 @@
  * LastUser, the user currently identified or null, and LastRecognizedUser, the most recent
  * non-null user, whose settings are served as the current settings. Each change to users or their
  * faces is saved through Db immediately. Changes to the tracked users raise property notifications
- * and record the user's id in application settings.
+ * and record the user's id in application settings. Two users that turn out to be the same person
+ * can be merged: the faces move to the kept user, and the tracked users and stored id follow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,6 +103,16 @@
             return FindUserByFaceId(faceId) != null;
         }
 
+        /// <summary>
+        /// True when both ids are loaded and differ, which is what MergeUsers needs to do anything.
+        /// </summary>
+        public bool CanMergeUsers(int sourceUserId, int targetUserId)
+        {
+            return sourceUserId != targetUserId
+                && FindUserById(sourceUserId) != null
+                && FindUserById(targetUserId) != null;
+        }
+
         public bool UserNameExists(string userName)
         {
             return FindUserByName(userName) != null;
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Returns null if the id was not loaded; the database delete is still issued. LastUser and
-        /// LastRecognizedUser are left unchanged.
+        /// LastRecognizedUser are left unchanged. The user's faces are dropped with it; use
+        /// MergeUsers to keep them on another user.
         /// </summary>
         public User DeleteUser(int userId)
         {
@@ -131,6 +143,45 @@
             usersById.TryRemove(userId, out removedUser);
             Db.DeleteUser(userId);
             return removedUser;
+        }
+
+        /// <summary>
+        /// Moves every face of the source user to the target user and deletes the source user,
+        /// for when one person was registered twice. The target keeps its own name, picture and
+        /// settings. Faces are added to the target and saved before they leave the source, so a
+        /// face is never without a user in between. If the source was LastUser,
+        /// LastRecognizedUser or the stored last user id, the target takes its place there.
+        /// Returns the target, or null when either id is unknown or both ids are the same.
+        /// </summary>
+        public User MergeUsers(int sourceUserId, int targetUserId)
+        {
+            if (sourceUserId == targetUserId) return null;
+            User source = FindUserById(sourceUserId);
+            User target = FindUserById(targetUserId);
+            if (source == null || target == null) return null;
+
+            // Copy first: the source list is changed below
+            List<int> movedFaceIds = source.FaceIds.ToList();
+            foreach (int faceId in movedFaceIds)
+            {
+                if (!target.FaceIds.Contains(faceId))
+                {
+                    target.FaceIds.Add(faceId);
+                }
+            }
+            Db.SaveUser(target);
+
+            // A stale reference to the source must not claim the moved faces any more
+            foreach (int faceId in movedFaceIds)
+            {
+                source.FaceIds.Remove(faceId);
+            }
+            User removedUser;
+            usersById.TryRemove(source.Id, out removedUser);
+            Db.DeleteUser(source.Id);
+
+            RetargetTrackedUsers(source, target);
+            return target;
         }
 
         public void SaveCurrentUser()
@@ -219,6 +270,41 @@
         }
 
         /// <summary>
+        /// Points the tracked users and the stored last user id from a user that no longer exists
+        /// to the one that replaced it. The same person is still in front of the camera, so the
+        /// change time is kept.
+        /// </summary>
+        private void RetargetTrackedUsers(User replacedUser, User newUser)
+        {
+            if (LastUser == replacedUser)
+            {
+                LastUser = newUser;
+                NotifyPropertyChanged(nameof(LastUser));
+                NotifyPropertyChanged(nameof(LastUserName));
+            }
+
+            if (LastRecognizedUser == replacedUser)
+            {
+                RememberLastRecognizedUser(newUser);
+            }
+            else if (Properties.Settings.Default.LastUserId == replacedUser.Id)
+            {
+                // Kept after ResetLastRecognizedUser, and restored by the next Init
+                Properties.Settings.Default.LastUserId = newUser.Id;
+            }
+        }
+
+        /// <summary>
+        /// Makes the user LastRecognizedUser and records its id in application settings.
+        /// </summary>
+        private void RememberLastRecognizedUser(User user)
+        {
+            LastRecognizedUser = user;
+            Properties.Settings.Default.LastUserId = user?.Id ?? -1;
+            NotifyPropertyChanged(nameof(LastRecognizedUser));
+        }
+
+        /// <summary>
         /// Does nothing when the user is unchanged, so the change time and notifications only move
         /// on a real switch. A null user clears LastUser but leaves LastRecognizedUser and the
         /// stored id in place.
@@ -232,9 +318,7 @@
 
                 if (user != null && LastRecognizedUser != user)
                 {
-                    LastRecognizedUser = user;
-                    Properties.Settings.Default.LastUserId = user?.Id ?? -1;
-                    NotifyPropertyChanged(nameof(LastRecognizedUser));
+                    RememberLastRecognizedUser(user);
                 }
 
                 NotifyPropertyChanged(nameof(LastUser));
